Curves can only be asked for a position at a time value, which is not enough to move something along them well. Equal steps in time cover unequal distances, so an object speeds up and slows down with the placement of the control points, and there is no way to learn which way it should face. Callers should be able to get the velocity and facing direction at a time, the length of the curve, and the point a given distance along it, for every curve type. Debug drawing should also show the direction at each sample. Existing positions must not change.

The one question a curve answers today is GetPointAtTime, which the base class declares as abstract and documents as a position for a time value from 0 to 1. That suits code that only needs to be somewhere at a moment. It is too little for code that needs to travel, because travelling also involves how fast the object goes and which way it points, and neither can be read from a single position.

The uneven speed is a property of the curve's parameter, not a mistake in the formulas. Take a cubic curve from (0, 0) to (10, 0) with control points (0, 10) and (10, 10). Its length is 20. With the cubic Bernstein weights of 0.125, 0.375, 0.375 and 0.125 at t = 0.5 it sits at (5, 7.5), which is half way. At t = 0.25, however, it has already covered about 5.94 units instead of 5. The speed is 30 at the start and 15 in the middle, so an object advanced by equal time steps visibly slows at the top.

I know that PrizeBehavior holds a CubicBezierCurve and assigns GetPointAtTime(m_totalTime) to its local position. That call has to keep giving exactly the same result, and the uneven motion may even be wanted there. So I leave GetPointAtTime alone and offer travel by distance beside it. Reinterpreting the time argument as a fraction of the length would be a smaller interface, but it would silently change every existing animation.

The velocity belongs on the curve types because each has a simple exact derivative. For the linear curve it is the end minus the start, constant for every time. For the quadratic it is a blend of the two legs through m_vControlPoint, and for the cubic a blend of three legs. These are short, and they avoid the rounding noise of subtracting two nearly equal positions.

I do not make the velocity abstract on the base. The class is public and meant to be derived from, so another curve type may well exist elsewhere, and a new abstract member would stop it compiling. A virtual default that compares the points 0.001 either side of the requested time gives any such type a reasonable answer. The three types here override it, so only unknown derived types depend on the estimate.

Facing needs more care than normalising the velocity. If a control point sits on its end point, the velocity there is zero, and a mover would have no direction on its very first frame. A quadratic from (0, 0) to (10, 0) with its control point at (0, 0) shows this: the velocity at t = 0 is the zero vector. GetDirectionAtTime then falls back to the chord between the times 0.01 either side, limited to 0 and 1. Here that runs from x = 0 to x = 0.001 and normalises to (1, 0, 0).

The limit on those two times matters. Near its start that same quadratic behaves like t squared, so the points at -0.01 and 0.01 coincide and an unlimited chord would also be zero. Staying inside the curve avoids the symmetry. If every point of a curve is in the same place, no direction exists, and zero is the honest result.

For length there is no convenient closed form for a general cubic, so I measure the curve as 64 straight pieces and keep the running distance at each boundary. The sum of chords can never exceed the true length apart from rounding, and for a smooth curve the shortfall with this many pieces is small. A linear curve needs no special case, since its pieces lie on the line itself and add up to its length.

The same running distances answer the reverse question. To find the time for a distance, I search for the piece that contains it and interpolate within that piece. The search keeps the lower boundary at or below the requested distance and the upper boundary strictly above it, so the final division never sees a piece of zero length, even where part of the curve stands still. Zero and negative distances give time 0, and distances at or past the end give time 1.

With the quadratic from the facing example, time 0.5 gives x = 2.5 although the curve is 10 units long. Asking for distance 5 lands between the boundaries 45/64 and 46/64, at x of about 4.944 and 5.166, and interpolates to a time near 0.7071. The position there is x of about 4.9995. On the cubic, distance 10 gives time 0.5 and (5, 7.5), while distance 5 gives a time near 0.202 rather than 0.25.

A mover asks for a point every frame, and measuring 64 pieces each time to find one point would be wasteful, so the distances are kept between calls. That makes the property setters part of this work. StartPoint, EndPoint, ControlPoint, StartControlPoint and EndControlPoint each only store their value today; each must also discard the measurement, or a moved end point would leave the curve using its old length. Discarding is only an assignment, and the measuring waits until a length or distance is next requested.

The point fields are protected, so a derived class could assign them directly and skip the setters. For that reason the discard is a protected method whose comment says when to call it. Nothing that exists today is affected by forgetting it, because GetPointAtTime and the velocity always read the fields themselves; only the length and distance queries could go stale.

Debug drawing is where a wrong derivative would be easiest to spot, so each sampled point also gets a cyan line along its direction. The sample spheres have radius 1, so the line is 3 units long to stand clear of them. The colour goes back to orgColor after each line, which keeps the following spheres in the caller's colour. The sampling itself stays as it is, including its stepping before each sample.

Tests should pin the cubic's velocity at (0, 30) for t = 0 and (15, 0) for t = 0.5, and its length near 20 within a small tolerance. They should check that evenly spaced distances give nearly evenly spaced points on the lopsided quadratic, and that distances below zero and beyond the length give the two end points. The zero-velocity start needs its own case, as does changing each point property after the length has been read. A small derived curve that implements only GetPointAtTime would cover the estimated velocity.

@@ -6,6 +6,12 @@
 
 	protected Vector3 m_vEnd = Vector3.zero;
 
+	// Number of straight pieces the curve is measured with.
+	private const int LENGTH_SEGMENTS = 64;
+
+	// Distance from the start at each piece boundary, or null when it has to be measured.
+	private float[] m_distances;
+
 	public BezierCurveBase()
 	{}
 
@@ -18,13 +24,13 @@
 	public Vector3 StartPoint
 	{
 		get { return m_vStart; }
-		set { m_vStart = value; }
+		set { m_vStart = value; MarkShapeChanged(); }
 	}
 
 	public Vector3 EndPoint
 	{
 		get { return m_vEnd; }
-		set { m_vEnd = value; }
+		set { m_vEnd = value; MarkShapeChanged(); }
 	}
 
 	/// <summary>
@@ -49,6 +55,11 @@
 			t += a_timeStep;
 			Vector3 curvePoint = GetPointAtTime( t );
 			UnityEngine.Gizmos.DrawSphere( curvePoint, 1f );
+
+			// Long enough to stand clear of the sphere around the sample.
+			UnityEngine.Gizmos.color = Color.cyan;
+			UnityEngine.Gizmos.DrawLine( curvePoint, curvePoint + ( 3f * GetDirectionAtTime( t ) ) );
+			UnityEngine.Gizmos.color = orgColor;
 		}
 	}
 
@@ -57,6 +68,107 @@
 	/// based on a time value from 0 - 1.
 	/// </summary>
 	public abstract Vector3 GetPointAtTime( float a_time );
+
+	/// <summary>
+	/// Change of position per unit of time. It points along the curve and its magnitude is the
+	/// speed. This version estimates it from two close points; override it for an exact result.
+	/// </summary>
+	public virtual Vector3 GetVelocityAtTime( float a_time )
+	{
+		const float halfStep = 0.001f;
+		Vector3 before = GetPointAtTime( a_time - halfStep );
+		Vector3 after = GetPointAtTime( a_time + halfStep );
+		return ( after - before ) / ( 2f * halfStep );
+	}
+
+	/// <summary>
+	/// Unit vector along the curve, or zero if all points of the curve are in the same place.
+	/// </summary>
+	public Vector3 GetDirectionAtTime( float a_time )
+	{
+		Vector3 direction = GetVelocityAtTime( a_time ).normalized;
+		if ( direction == Vector3.zero )
+		{
+			// The velocity is zero at an end point that has a control point on top of it, so
+			// use a short chord that stays inside the curve.
+			Vector3 from = GetPointAtTime( Mathf.Clamp01( a_time - 0.01f ) );
+			Vector3 to = GetPointAtTime( Mathf.Clamp01( a_time + 0.01f ) );
+			direction = ( to - from ).normalized;
+		}
+		return direction;
+	}
+
+	/// <summary>
+	/// Length of the curve from start to end, measured in short straight pieces.
+	/// </summary>
+	public float GetLength()
+	{
+		return GetDistances()[LENGTH_SEGMENTS];
+	}
+
+	/// <summary>
+	/// Time value at which the given distance from the start has been covered. Distances outside
+	/// the curve give 0 or 1.
+	/// </summary>
+	public float GetTimeAtDistance( float a_distance )
+	{
+		float[] distances = GetDistances();
+		if ( a_distance <= 0f )
+			return 0f;
+		if ( a_distance >= distances[LENGTH_SEGMENTS] )
+			return 1f;
+
+		// distances[low] <= a_distance < distances[high] holds throughout, so the piece that
+		// is found never has zero length.
+		int low = 0;
+		int high = LENGTH_SEGMENTS;
+		while ( high - low > 1 )
+		{
+			int middle = ( low + high ) / 2;
+			if ( distances[middle] <= a_distance )
+				low = middle;
+			else
+				high = middle;
+		}
+
+		float fraction = ( a_distance - distances[low] ) / ( distances[high] - distances[low] );
+		return ( low + fraction ) / LENGTH_SEGMENTS;
+	}
+
+	/// <summary>
+	/// Position after travelling the given distance from the start. Raise the distance evenly to
+	/// move at a constant speed.
+	/// </summary>
+	public Vector3 GetPointAtDistance( float a_distance )
+	{
+		return GetPointAtTime( GetTimeAtDistance( a_distance ) );
+	}
+
+	/// <summary>
+	/// Discards the measured distances. Call this in a derived class whenever a point of the
+	/// curve is changed without going through its property.
+	/// </summary>
+	protected void MarkShapeChanged()
+	{
+		m_distances = null;
+	}
+
+	private float[] GetDistances()
+	{
+		if ( m_distances == null )
+		{
+			float[] distances = new float[LENGTH_SEGMENTS + 1];
+			Vector3 previous = GetPointAtTime( 0f );
+			for ( int i = 1; i <= LENGTH_SEGMENTS; i++ )
+			{
+				Vector3 current = GetPointAtTime( (float)i / LENGTH_SEGMENTS );
+				distances[i] = distances[i - 1] + Vector3.Distance( previous, current );
+				previous = current;
+			}
+			m_distances = distances;
+		}
+		return m_distances;
+	}
 }
 
 /// <summary>
@@ -82,6 +194,14 @@
 
 		return ( revT * m_vStart ) + ( a_time * m_vEnd );
 	}
+
+	/// <summary>
+	/// The velocity of a straight line is the same at every time.
+	/// </summary>
+	public override Vector3 GetVelocityAtTime( float a_time )
+	{
+		return m_vEnd - m_vStart;
+	}
 }
 
 public class QuadraticBezierCurve : BezierCurveBase
@@ -100,7 +220,7 @@
 	public Vector3 ControlPoint
 	{
 		get { return m_vControlPoint; }
-		set { m_vControlPoint = value; }
+		set { m_vControlPoint = value; MarkShapeChanged(); }
 	}
 
 	/// <summary>
@@ -115,6 +235,16 @@
 
 		Vector3 pos = ( revTts * m_vStart ) + ( 2f * revT * a_time * m_vControlPoint ) + ( tts * m_vEnd );
 		return pos;
+	}
+
+	/// <summary>
+	/// Derivative of the quadratic form: 2(1-t)(C - P0) + 2t(P1 - C).
+	/// </summary>
+	public override Vector3 GetVelocityAtTime( float a_time )
+	{
+		float revT = 1f - a_time;
+
+		return ( 2f * revT * ( m_vControlPoint - m_vStart ) ) + ( 2f * a_time * ( m_vEnd - m_vControlPoint ) );
 	}
 
 	public override void DrawDebugCurve( float a_timeStep = 0.1f )
@@ -162,15 +292,30 @@
 	public Vector3 StartControlPoint
 	{
 		get { return m_vStartControlPoint; }
-		set { m_vStartControlPoint = value; }
+		set { m_vStartControlPoint = value; MarkShapeChanged(); }
 	}
 	
 	public Vector3 EndControlPoint
 	{
 		get { return m_vEndControlPoint; }
-		set { m_vEndControlPoint = value; }
+		set { m_vEndControlPoint = value; MarkShapeChanged(); }
 	}
 	
+	/// <summary>
+	/// Derivative of the cubic form, a blend of the three legs between neighbouring points. At
+	/// t = 0.5 the legs are weighted 0.75, 1.5 and 0.75.
+	/// </summary>
+	public override Vector3 GetVelocityAtTime( float a_time )
+	{
+		float revT = 1f - a_time;
+
+		Vector3 velocity = ( 3f * revT * revT ) * ( m_vStartControlPoint - m_vStart );
+		velocity += ( 6f * revT * a_time ) * ( m_vEndControlPoint - m_vStartControlPoint );
+		velocity += ( 3f * a_time * a_time ) * ( m_vEnd - m_vEndControlPoint );
+
+		return velocity;
+	}
+
 	/// <summary>
 	/// Cubic Bernstein form. At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, and they
 	/// always sum to 1.
